The character-select screen spreads each character over two parallel lists, one of buttons and one of presentations, built by a run of hand-written name lookups. Every later step then finds that button's Background, Bars and Frame sprites again by name: on Show, on every click, on bail-out, and on every frame of the selection flash. Adding a character means editing several places. The setup loop counts the avatar enum rather than the entries actually built, so the two can drift apart. The empty per-character class at the bottom was clearly meant for this. Each character should be one self-contained entry, declared in a single place, with on-screen behaviour unchanged.

The screen today keeps two private lists, m_CharacterButtons and m_CharacterPresentations. Start fills them with ten FindChildObjectIncludeInactive calls, one button name and one presentation name per character, in a fixed order. It then hides every presentation in a separate loop. Nothing ties a button to its presentation except that both were added at the same position.

Everything after Start works from the raw GameObjects. SetupButtonGraphics calls GetComponent<UIButtonComponent>() twice per button and looks up the "Background", "Bars" and "Frame" sprites by name. ClickCharacterButton looks up "Frame" on the old button and then on the new one. ActivatePresentation looks up "PictureOfCharacter" on the presentation. UnlockCharacter looks up "Bars" again. MakeCharacterActive looks up "Background" twice. Update looks up "Background" on every frame while m_FlashTime is above zero. So knowledge of how one character is put together is spread over six methods. Each of them repeats a sprite name as a string literal.

The loop in SetupButtonGraphics runs to System.Enum.GetNames(typeof(PlayerAvataretards)).Length, but the lists only hold what Start added by hand. The two counts agree only as long as someone keeps them in step. Suppose the enum gains a sixth name before a sixth button is wired up. Show then reaches i = 5, and m_CharacterButtons[5] throws. Once that happens, the screen never finishes colouring its buttons.

The file already contains an internal class, NGUI_CharacterSelection, with a PlayerAvataretards field, a UIButtonComponent field and an empty constructor. It does nothing, but it names the shape the screen wants: one object per character. I fill that class in rather than invent a new one. It takes the button object, the presentation object and the character's enum value. It resolves the UIButtonComponent and the Background, Bars, Frame and PictureOfCharacter sprites once, and it offers small operations for the things the menu does to a character. SetLocked turns the Bars sprite on or off. SetHighlighted sets the frame to white or black. ShowPresentation and HidePresentation toggle the panel. StopPresentationTweens destroys the leftover tweens.

The existing one-argument constructor stays as it is, and so do the m_Enum and m_BailoutButton fields. The class is internal and probably unused elsewhere, but leaving the old constructor costs nothing. The new constructor sits beside it.

The names move into one static two-column table, m_CharacterObjectNames. Each row gives the button name and the presentation name, in avatar-index order. Start loops over the rows, finds both objects under the same panels as before, builds an entry with (PlayerAvataretards)i, hides its presentation and adds it to m_Characters. The index in that list is the avatar index that SavedStuff, Game.Instance.Player.GetAvatars() and the "Unlock" + index template names already rely on. I keep the list's initial capacity at the enum length, as the old lists had.

I considered building the names from System.Enum.GetNames instead of a table. The button names end in "Button" and the presentation names might match the enum spellings. But I cannot rely on the scene objects being named after the enum. A wrong guess would make FindChildObjectIncludeInactive come back empty and break every character at once. The explicit table keeps today's names exactly, and adding a character becomes one new row.

I also considered keeping the parallel lists and only adding helper methods that take an index. That would remove some repetition, but the sprite names would still be spread across the helpers, and the unused class would stay a stub. Owning the widgets in the entry is what lets the loops count m_Characters, so the button and presentation lists can no longer disagree.

After the change, SetupButtonGraphics loops to m_Characters.Count. Each pass clears and re-adds the ClickCharacterButton callback with i on character.Button. It calls SetLocked(!m_Unlocked[i].GetAsBool()), which is the old if/else on personBehind.enabled folded into one assignment. It then colours the frame and background in the same order as before. The background sprite still lands in a local named background, so the yellow/red branch under the else stays as it is.

ClickCharacterButton un-highlights the previous entry, deactivates it and calls StopPresentationTweens on it. It then moves m_ActiveButtonIndex, activates the new entry with the slide and highlights it. This is the same sequence as today, and the comment about destroying tweens on inactive children moves into the class next to the loop. Because the class is not a MonoBehaviour, the call there is written UnityEngine.Object.Destroy. The old .gameObject hop on a GameObject returned the object itself, so calling GetComponentsInChildren<rd_UITweener>(true) directly on the presentation finds the same components.

The smaller call sites each shrink to one expression. DeactivatePresentation calls HidePresentation. ActivatePresentation takes the entry once, reads character.Picture for the slide and calls ShowPresentation where it used to call SetActive(true). The slide offsets, including the 5 for index 2, are untouched. UnlockCharacter calls SetLocked(false). The flash in Update and both background lookups in MakeCharacterActive read .Background from m_Characters.

The sprites are now resolved in Start rather than at each use. Show already depends on Start having run, because it writes m_CurrentMoneyLabel, which Start finds. The widgets are all found with the include-inactive lookups, so hiding the presentations straight afterwards does not matter. If a presentation had no "PictureOfCharacter", the entry would store null, and the failure would appear at the same place as before: the first slide that touches img.cachedTransform.

Two examples. First, Show with the saved active index 0 and five characters. The old and new code both give button 0 a white frame and green background and show presentation 0. They give the others black frames, yellow or red backgrounds and visible bars where m_Unlocked is false. The difference is that the new code does no name lookups. Second, clicking button 3 while 0 is on display: frame 0 turns black, presentation 0 is hidden and its tweens destroyed, presentation 3 slides in from 600 left to 70 right of its position, frame 3 turns white, and MakeCharacterActive follows only if character 3 is unlocked. That outcome is identical. What changes is the case where the enum is longer than the table. There the old loop would probably throw on Show, while the new loop colours the entries that exist.

Nothing visible to other code changes. Instance, Show(), Hide(GameObject), SelectCharacterSound, m_Panel and m_fReferenceRatio keep their signatures, so the in-game HUD's NGUI_CharacterSelectMenu.Instance.Show() and the menu registration behave as before. A test should check three things. After Show, each button's frame, background and bars match the saved unlock, criteria and active index. A click swaps the highlight and the presentation and leaves no rd_UITweener on the hidden one. After a bail-out, that button's bars are off and its background flashes, then settles on green after 0.6 seconds.

@@ -72,8 +72,23 @@
     //******************************************************************************
     //		Buttons
     //******************************************************************************
-    private List<GameObject> m_CharacterButtons = new List<GameObject>(System.Enum.GetNames(typeof(PlayerAvataretards)).Length);
-    private List<GameObject> m_CharacterPresentations = new List<GameObject>(System.Enum.GetNames(typeof(PlayerAvataretards)).Length);
+    /// <summary>
+    /// Button and presentation object names for each character, in PlayerAvataretards index order.
+    /// Start builds one NGUI_CharacterSelection per row, so a new character only needs a row here.
+    /// </summary>
+    private static readonly string[,] m_CharacterObjectNames = new string[,]
+    {
+        { "HunnyButton", "Hunny" },
+        { "LaliButton", "Lali" },
+        { "ZafarButton", "Zafar" },
+        { "ChoochaButton", "Choocha" },
+        { "BholiButton", "Bholi" },
+    };
+    /// <summary>
+    /// One entry per character; the list index is the avatar index used by SavedStuff and the
+    /// player.
+    /// </summary>
+    private List<NGUI_CharacterSelection> m_Characters = new List<NGUI_CharacterSelection>(System.Enum.GetNames(typeof(PlayerAvataretards)).Length);
    
     //******************************************************************************
     //		Setup
@@ -100,25 +115,14 @@
         m_ConditionsLabel = NGUI_Utility.FindWidgetIncludeInactive<UILabel>("ConditionLabel", m_JailShit);
         m_BailOutCostLabel = NGUI_Utility.FindWidgetIncludeInactive<UILabel>("BailOutPriceLabel", m_JailShit);
         m_BailOutButton = NGUI_Utility.FindWidgetIncludeInactive<UIButtonComponent>("BailOutButton", m_JailShit);
-        // Show player characters
-        m_CharacterButtons.Add(NGUI_Utility.FindChildObjectIncludeInactive(m_CharacterButtonsPanel, "HunnyButton"));
-        m_CharacterPresentations.Add(NGUI_Utility.FindChildObjectIncludeInactive(m_CharacterInformationPanel, "Hunny"));
-
-        m_CharacterButtons.Add(NGUI_Utility.FindChildObjectIncludeInactive(m_CharacterButtonsPanel, "LaliButton"));
-        m_CharacterPresentations.Add(NGUI_Utility.FindChildObjectIncludeInactive(m_CharacterInformationPanel, "Lali"));
-
-        m_CharacterButtons.Add(NGUI_Utility.FindChildObjectIncludeInactive(m_CharacterButtonsPanel, "ZafarButton"));
-        m_CharacterPresentations.Add(NGUI_Utility.FindChildObjectIncludeInactive(m_CharacterInformationPanel, "Zafar"));
-
-        m_CharacterButtons.Add(NGUI_Utility.FindChildObjectIncludeInactive(m_CharacterButtonsPanel, "ChoochaButton"));
-        m_CharacterPresentations.Add(NGUI_Utility.FindChildObjectIncludeInactive(m_CharacterInformationPanel, "Choocha"));
-
-        m_CharacterButtons.Add(NGUI_Utility.FindChildObjectIncludeInactive(m_CharacterButtonsPanel, "BholiButton"));
-        m_CharacterPresentations.Add(NGUI_Utility.FindChildObjectIncludeInactive(m_CharacterInformationPanel, "Bholi"));
-
-        for (int i = 0; i < m_CharacterPresentations.Count; i++)
-        {
-            m_CharacterPresentations[i].SetActive(false);
+        // Show player characters; every presentation stays hidden until Show picks one.
+        for (int i = 0; i < m_CharacterObjectNames.GetLength(0); i++)
+        {
+            GameObject button = NGUI_Utility.FindChildObjectIncludeInactive(m_CharacterButtonsPanel, m_CharacterObjectNames[i, 0]);
+            GameObject presentation = NGUI_Utility.FindChildObjectIncludeInactive(m_CharacterInformationPanel, m_CharacterObjectNames[i, 1]);
+            NGUI_CharacterSelection character = new NGUI_CharacterSelection(button, presentation, (PlayerAvataretards)i);
+            character.HidePresentation();
+            m_Characters.Add(character);
         }
     }
 
@@ -145,36 +149,27 @@
     private void SetupButtonGraphics(int activeChar)
     {
         m_ActiveButtonIndex = activeChar;
-        for (int i = 0; i < System.Enum.GetNames(typeof(PlayerAvataretards)).Length; i++)
-        {
+        for (int i = 0; i < m_Characters.Count; i++)
+        {
+            NGUI_CharacterSelection character = m_Characters[i];
             // Callbacks are cleared first so that repeated Show calls leave each button with a
             // single ClickCharacterButton callback carrying its own index.
-            m_CharacterButtons[i].GetComponent<UIButtonComponent>().ClearCallbacks();
-            m_CharacterButtons[i].GetComponent<UIButtonComponent>().AddCallback(ClickCharacterButton, i);
-
-            UISprite background = NGUI_Utility.FindWidgetIncludeInactive<UISprite>("Background", m_CharacterButtons[i]);
-            UISprite personBehind = NGUI_Utility.FindWidgetIncludeInactive<UISprite>("Bars", m_CharacterButtons[i]);
-            UISprite frame = NGUI_Utility.FindWidgetIncludeInactive<UISprite>("Frame", m_CharacterButtons[i]);
-
-            // The "Bars" sprite on a button is visible only while that character is locked.
-            if (m_Unlocked[i].GetAsBool())
-            {
-                personBehind.enabled = false;
-            }
-            else
-            {
-                personBehind.enabled = true;
-            }
+            character.Button.ClearCallbacks();
+            character.Button.AddCallback(ClickCharacterButton, i);
+
+            UISprite background = character.Background;
+
+            character.SetLocked(!m_Unlocked[i].GetAsBool());
             if (i == activeChar)
             {
-                frame.color = Color.white;
+                character.SetHighlighted(true);
                 background.color = Color.green;
                 ActivatePresentation(i);
             }
             else
             {
                 DeactivatePresentation(i);
-                frame.color = Color.black;
+                character.SetHighlighted(false);
                 // Other buttons get a yellow background when their criteria are met and red
                 // otherwise; the active one is green with a white frame.
                 if (m_CriteriasMet[i].GetAsBool())
@@ -198,20 +193,13 @@
         // replayed.
         if (index == m_ActiveButtonIndex) return;
 
-        UISprite frame = NGUI_Utility.FindWidgetIncludeInactive<UISprite>("Frame", m_CharacterButtons[m_ActiveButtonIndex]);
-        frame.color = Color.black;
+        NGUI_CharacterSelection previous = m_Characters[m_ActiveButtonIndex];
+        previous.SetHighlighted(false);
         DeactivatePresentation(m_ActiveButtonIndex);
-        // Tweens are looked up on inactive children too, and destroyed so that no tween is left on
-        // the hidden presentation before the new one starts its own.
-        rd_UITweener[] tweens = m_CharacterPresentations[m_ActiveButtonIndex].gameObject.GetComponentsInChildren<rd_UITweener>(true);
-        for (int i = 0; i < tweens.Length; i++)
-        {
-            Destroy(tweens[i]);
-        }
+        previous.StopPresentationTweens();
         m_ActiveButtonIndex = index;
         ActivatePresentation(m_ActiveButtonIndex, true);
-        frame = NGUI_Utility.FindWidgetIncludeInactive<UISprite>("Frame", m_CharacterButtons[m_ActiveButtonIndex]);
-        frame.color = Color.white;
+        m_Characters[m_ActiveButtonIndex].SetHighlighted(true);
         // Viewing a locked character stops here; it only becomes the active avatar once it is
         // unlocked and is not already selected.
         if (m_Unlocked[m_ActiveButtonIndex].GetAsBool() && (m_CurrentSelectedCharacter != index))
@@ -222,22 +210,23 @@
 
     private void DeactivatePresentation(int index)
     {
-        m_CharacterPresentations[index].SetActive(false);
+        m_Characters[index].HidePresentation();
     }
 
     private void ActivatePresentation(int index, bool aSelected = false)
     {
+        NGUI_CharacterSelection character = m_Characters[index];
         if (aSelected)
         {
             const float distance = -600f;
-            UISprite img = NGUI_Utility.FindWidgetIncludeInactive<UISprite>("PictureOfCharacter", m_CharacterPresentations[index]);
+            UISprite img = character.Picture;
             Vector3 from = img.cachedTransform.position;
             // Slides the portrait in over 0.25 seconds from 600 units left of its current world
             // position to 70 units right of it, or 5 units right for index 2. The end point is
             // offset from the start, so each new slide begins from wherever the portrait sits.
             rd_TweenPosition.Begin(img.gameObject, 0.25f, from + new Vector3(distance, 0, 0), from + new Vector3(index == 2 ? 5 : 70, 0, 0), rd_UITweener.TweenMethod.Spring);
         }
-        m_CharacterPresentations[index].SetActive(true);
+        character.ShowPresentation();
         if (!m_Unlocked[index].GetAsBool())
         {
             NGUI_Utility.FindChildObjectIncludeInactive(m_JailShit, "BailOutPanel").SetActive(true);
@@ -315,8 +304,7 @@
         // later locked characters can put them back.
         barTween = rd_TweenPosition.Begin(NGUI_Utility.FindChildObjectIncludeInactive(m_JailShit, "Bars"), 2.0f, new Vector3(-35, 0, 0), new Vector3(-35, 1200, 0), rd_UITweener.TweenMethod.Spring);
 
-        UISprite personBehind = NGUI_Utility.FindWidgetIncludeInactive<UISprite>("Bars", m_CharacterButtons[index]);
-        personBehind.enabled = false;
+        m_Characters[index].SetLocked(false);
 
         // Money is re-read right after the saved unlock so that UpdateMoney takes the balance left
         // after the bail price.
@@ -352,7 +340,7 @@
             m_FlashTime -= Time.deltaTime;
             // For 0.6 seconds after a selection the button gets a random colour each frame, then
             // settles on green when the time runs out.
-            UISprite background = NGUI_Utility.FindWidgetIncludeInactive<UISprite>("Background", m_CharacterButtons[m_CurrentSelectedCharacter]);
+            UISprite background = m_Characters[m_CurrentSelectedCharacter].Background;
             if (m_FlashTime <= 0)
             {
                 background.color = Color.green;
@@ -394,10 +382,10 @@
     {
         // The previously selected button turns yellow, then the new one turns green before the
         // flash starts.
-        UISprite background = NGUI_Utility.FindWidgetIncludeInactive<UISprite>("Background", m_CharacterButtons[m_CurrentSelectedCharacter]);
+        UISprite background = m_Characters[m_CurrentSelectedCharacter].Background;
         background.color = Color.yellow;
         m_CurrentSelectedCharacter = index;
-        background = NGUI_Utility.FindWidgetIncludeInactive<UISprite>("Background", m_CharacterButtons[m_CurrentSelectedCharacter]);
+        background = m_Characters[m_CurrentSelectedCharacter].Background;
         background.color = Color.green;
         // The choice is saved and applied to the player at once, before the flash and sound.
         SavedStuff.Instance.SetActiveAvatarIndex(index);
@@ -420,11 +408,80 @@
     }
 }
 
+/// <summary>
+/// One character of the select screen: its button in the row, with the Background, Bars and Frame
+/// sprites on it, and the presentation panel shown while that button is on display. The sprites
+/// are looked up once, when the entry is built.
+/// </summary>
 internal class NGUI_CharacterSelection
 {
     PlayerAvataretards m_Enum;
     UIButtonComponent m_BailoutButton;
+    private GameObject m_ButtonObject;
+    private GameObject m_Presentation;
+    private UIButtonComponent m_Button;
+    private UISprite m_Background;
+    private UISprite m_Bars;
+    private UISprite m_Frame;
+    private UISprite m_Picture;
+
     public NGUI_CharacterSelection(GameObject aRootObject)
     {
     }
+
+    public NGUI_CharacterSelection(GameObject aButtonObject, GameObject aPresentation, PlayerAvataretards aCharacter)
+    {
+        m_Enum = aCharacter;
+        m_ButtonObject = aButtonObject;
+        m_Presentation = aPresentation;
+        m_Button = aButtonObject.GetComponent<UIButtonComponent>();
+        m_Background = NGUI_Utility.FindWidgetIncludeInactive<UISprite>("Background", aButtonObject);
+        m_Bars = NGUI_Utility.FindWidgetIncludeInactive<UISprite>("Bars", aButtonObject);
+        m_Frame = NGUI_Utility.FindWidgetIncludeInactive<UISprite>("Frame", aButtonObject);
+        m_Picture = NGUI_Utility.FindWidgetIncludeInactive<UISprite>("PictureOfCharacter", aPresentation);
+    }
+
+    public PlayerAvataretards Character { get { return m_Enum; } }
+    public GameObject ButtonObject { get { return m_ButtonObject; } }
+    public GameObject Presentation { get { return m_Presentation; } }
+    public UIButtonComponent Button { get { return m_Button; } }
+    public UISprite Background { get { return m_Background; } }
+    public UISprite Picture { get { return m_Picture; } }
+
+    /// <summary>
+    /// The "Bars" sprite on the button is visible only while the character is locked.
+    /// </summary>
+    public void SetLocked(bool aLocked)
+    {
+        m_Bars.enabled = aLocked;
+    }
+
+    /// <summary>
+    /// The button on display gets a white frame; every other button gets a black one.
+    /// </summary>
+    public void SetHighlighted(bool aHighlighted)
+    {
+        m_Frame.color = aHighlighted ? Color.white : Color.black;
+    }
+
+    public void ShowPresentation()
+    {
+        m_Presentation.SetActive(true);
+    }
+
+    public void HidePresentation()
+    {
+        m_Presentation.SetActive(false);
+    }
+
+    public void StopPresentationTweens()
+    {
+        // Tweens are looked up on inactive children too, and destroyed so that no tween is left on
+        // the hidden presentation before the new one starts its own.
+        rd_UITweener[] tweens = m_Presentation.GetComponentsInChildren<rd_UITweener>(true);
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            UnityEngine.Object.Destroy(tweens[i]);
+        }
+    }
 }
